Checkable menu commands cannot represent a choice between alternatives. Each CommandModel keeps its own checked flag, so several can be ticked at once, and a change to IsChecked made in code is never announced, so a bound menu keeps showing the old tick.

We want IsChecked to raise a property change whenever its value really changes. Callers should also be able to declare a set of checkable commands mutually exclusive: checking one unchecks the rest, and having none checked is allowed. If several are already checked, the first stays. A command belongs to one set at a time, and non-checkable commands are rejected. Ungrouped commands otherwise stay independent.

IsChecked is a plain auto-property today. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper that takes a property name, but nothing calls it when the checked flag changes. A menu item bound to IsChecked reads the value once, and afterwards only its own clicks keep the two in step. If code sets the flag, the tick on screen is probably stale until the binding is refreshed.

The second gap follows from the first. A checkable command has no idea that other commands exist, so a menu offering alternatives can end up with two ticks. The program already builds at least one checkable command, the one for grouping by type, and a second grouping mode beside it would run straight into this. The caller would have to clear every other flag by hand, and even then the menu would not hear about it. So notification has to come first, and exclusivity can be built on top of it.

I want the rule to live in the IsChecked setter, because that is the one point every change passes through, whether it comes from a binding or from code. A helper that callers invoke after each click would leave direct assignments uncovered. A group name passed to the constructor is another option, but finding the other members by name needs some shared registry, which would hold commands alive and mix up two menus that use the same name. A static MakeExclusive that takes the commands themselves avoids that: each member refers to a common list, and the list lives only as long as something refers to it. The constructor signature stays as it is, so existing calls compile unchanged.

The setter first compares the old and new values and returns if they match. That keeps a two-way binding from echoing, and it also ends the recursion: unchecking a sibling goes through the same setter with false, which never clears anyone else. When the value turns true, the field is set, the siblings are unchecked, and only then does the command announce its own change. A listener reacting to that last notification therefore finds the others already cleared, unless some handler has interfered in between.

Take two checkable commands named "By type" and "By name", with the first checked. Under the present lines, setting IsChecked to true on "By name" leaves both flags true and raises nothing. Once they are grouped, the same assignment leaves "By type" false and "By name" true, and each raises PropertyChanged once with "IsChecked", "By type" first. Without a group, both flags are still true as they are now, but "By name" raises its one notification. Setting true on a command that is already checked raises nothing.

Membership has to be compared by instance. Equality in this class looks at DisplayName and IsCheckable, and callers rely on that when they look up a command in a list by building a fresh one with the same name. Two different checkable commands with the same text count as equal, so an ordinary comparison would skip a sibling that should be unchecked, and an ordinary removal could take the wrong command out of a list. I use ReferenceEquals in both spots. Equality itself does not change, but its comment lists what is ignored, so it has to mention the group as well.

Forming a group has a few cases to settle. A command that is not checkable makes no sense in such a set, so MakeExclusive throws ArgumentException, and it checks this before touching any member so a failed call leaves nothing half joined. A command that already belongs to another group is taken out of that one, otherwise the old siblings would still clear it. The same instance passed twice must not alter the list being walked, hence the test that the existing group is a different one. If several members are checked on entry, the first in order keeps its tick.

Unchecking the ticked member is allowed and leaves none checked. Forcing one to remain would mean refusing an assignment, which a bound menu item would not expect. I also walk a copy of the list when clearing siblings, since a PropertyChanged handler could regroup commands during the walk. Setting IsChecked on a command that is not checkable is accepted today, and I leave that alone.

Tests should pin the notification on a real change and its absence on a repeated value, the pair above with flags and event order, two same-named commands in one group, a regrouped command that its former siblings no longer affect, a set with two ticks on entry, and the rejection of a non-checkable command with all memberships untouched.

@@ -1,5 +1,6 @@
 using Gurock.SmartInspect;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,9 @@
     {
         String _displayName;
         String _toolTip;
+        Boolean _isChecked;
+        List<CommandModel> _exclusiveGroup;
+
         public CommandModel(String displayName, ICommand command = null, Boolean isCheckable = false)
         {
             DisplayName = displayName;
@@ -49,15 +53,28 @@
         public Boolean IsCheckable { get; private set; }
 
         /// <summary>
-        /// Indicates that the command is checked
+        /// Indicates that the command is checked. Checking a command of an exclusive group
+        /// unchecks the other commands of that group.
         /// </summary>
-        public Boolean IsChecked { get; set; }
+        public Boolean IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                if (value)
+                    UncheckOthers();
+                OnPropertyChanged("IsChecked");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Equality looks only at DisplayName and IsCheckable. Command, ToolTip and IsChecked are
-        /// ignored. A null argument throws NullReferenceException.
+        /// Equality looks only at DisplayName and IsCheckable. Command, ToolTip, IsChecked and the
+        /// exclusive group are ignored. A null argument throws NullReferenceException.
         /// </summary>
         public Boolean Equals(CommandModel other)
         {
@@ -66,6 +83,40 @@
             if (DisplayName == other.DisplayName & IsCheckable == other.IsCheckable)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts checkable commands into one exclusive group: at most one of them is checked at a
+        /// time, and none may be. If several are checked already, the first one stays checked.
+        /// </summary>
+        public static void MakeExclusive(IEnumerable<CommandModel> commands)
+        {
+            List<CommandModel> group = new List<CommandModel>(commands);
+            if (group.Exists(item => !item.IsCheckable))
+                throw new ArgumentException("Only checkable commands can form an exclusive group.", "commands");
+
+            foreach (CommandModel member in group)
+            {
+                // A command belongs to one group at a time.
+                if (member._exclusiveGroup != null && member._exclusiveGroup != group)
+                    member._exclusiveGroup.RemoveAll(item => ReferenceEquals(item, member));
+                member._exclusiveGroup = group;
+            }
+
+            group.Find(item => item.IsChecked)?.UncheckOthers();
+        }
+
+        private void UncheckOthers()
+        {
+            if (_exclusiveGroup == null)
+                return;
+            // Walks a copy, because a PropertyChanged handler may regroup commands.
+            foreach (CommandModel other in _exclusiveGroup.ToArray())
+            {
+                // Equals goes by name, so compare the instances.
+                if (!ReferenceEquals(other, this))
+                    other.IsChecked = false;
+            }
         }
 
         private void OnPropertyChanged(String propertyName)
